The description, tags and notes columns of the drawing revision grid grow to fit their longest value, and the user cannot change that. One long note makes its column as wide as the text and pushes everything to its right out of view. These three free-text columns should still fit short text, but stop at a moderate width when the text is long. The user should be able to drag them wider or narrower, and a width chosen that way should survive a data refresh. All other columns keep their present sizing.

AddColDescription, AddColTags and AddColNotes each hand their property to AddTextBoxColumn, and that builder sets AutoSizeMode to AllCells on whatever it makes. AllCells measures the header and every cell value, including rows that are scrolled away, and gives the column the largest result. Nothing in the builder limits it, so a single long value anywhere in the list decides the width for the whole grid.

That policy is sensible for short values, where it means nothing is ever cut off. Descriptions, tags and notes are different in kind: they are probably free text of any length, and the cost of one long entry is paid by every column to the right. CtlDrawingEdit puts these columns in a grid of fifteen, with status before the description and the four issue columns and the date after it, so a wide description hides a good deal.

The second half of the problem is that the user has no way out. In Windows Forms a column whose AutoSizeMode is AllCells cannot be resized by dragging its edge, because the grid owns the width. A simple cap under AllCells would therefore only swap one fixed width for another. The three columns have to leave automatic sizing altogether, and something else has to do the initial fitting.

The obvious first thought is a maximum width on the column, but DataGridViewColumn offers only MinimumWidth. Fill mode is the next candidate, since it permits dragging, but it shares out the space left over by the other columns. With this many self-sizing neighbours there may be none left, and the free-text columns would collapse towards their minimum. A plain fixed width would be simpler still, but it wastes room when all the notes are a few words long, which is a case the present code handles well.

So I keep the measuring and take over the decision. GetPreferredWidth on the column accepts AllCells as an argument and returns the width that fits the header and all values, without tying the column to that mode. I take that number, limit it to 300 pixels, and assign it to Width on a column whose own mode is None. Short content keeps the snug fit it has now, and long content stops at the limit.

Two values for the notes column show the effect. If the widest note needs 1400 pixels, the column is 1400 wide today and becomes 300. If the widest content, header included, needs 120 pixels, the column is 120 wide today and stays at about 120, because the limit never comes into play. In the first case the grid's own cell tooltips, which are on by default, show text that is cut off, and the user can also drag the column open to read more in place.

Timing matters, because the helpers probably run before the grid has any rows. Fitting only at creation would then measure the header alone. I fit once straight away, which covers a grid that already holds data, and again whenever the grid raises DataBindingComplete, which covers data arriving later and the list being replaced. Doing this inside the column helpers means callers have nothing to remember and their existing calls stay as they are.

Repeated fitting would fight the user, though. DataBindingComplete is also raised when a bound list is reset, for instance after a sort, and a column dragged to 500 pixels would snap back to 300. To prevent that I remember the width that the last fit produced and compare it with the current one. If they differ, someone else has set the width and I leave it alone from then on. A column fitted to 300 and dragged to 500 therefore stays at 500 through every later refresh, while an untouched one fitted to 120 still grows when longer text arrives.

The remembered value is read back from Width after the assignment instead of being taken from the calculation. The column can raise a too small number to its minimum width, and comparing against the unadjusted figure would then look like a user's choice. One harmless ambiguity remains: a user who drags a column and ends on exactly the fitted width is treated as not having chosen one, so the next refresh may refit it.

This needs a little state per column, the grid, the column and the last fitted width, so I put it in a small private nested class instead of a closure or something stored in the column's Tag, which a caller might want for itself. The handler also checks that the column still belongs to the grid. GetPreferredWidth gives -1 for a column without a grid, which is no usable width, so when the columns have been cleared the handler unsubscribes and stops.

I want the new builder to go through AddTextBoxColumn instead of repeating it. The binding, the name prefix, the read-only flag and the FriendlyName header then still come from one place, and only the sizing is overridden afterwards. I also set Resizable to True explicitly, because a grid may have user resizing turned off as a whole, and these columns are only comfortable to use if they can be dragged. The three helpers keep their names, parameters and DataGridViewTextBoxColumn return type.

There is one trade-off to accept. AllCells reacts to more than data binding, such as a font change, whereas the new fitting waits for the next DataBindingComplete. For a read-only grid of revisions that seems a fair price for a width the user controls. The limit is also in raw pixels, so it holds fewer characters on a display with larger text; I prefer one named constant over scaling logic until there is a reason for more.

Several comments become untrue and have to follow. The file header speaks of two builders, the summary above the text-box builder says the sizing is the same across all columns, and the note about AllCells should say that long text departs from it. If those stayed as they are, the next person to touch a column would probably route a free-text property to the wrong builder.

A test should bind a grid on a form to a list with one very long note and assert that colNotes is exactly 300 wide with AutoSizeMode None, then bind short notes and assert a width below 300. It should set the width to 500, reset the list and expect 500 still. It should also clear the columns, rebind and expect no exception, and confirm that a column such as colStatus keeps AllCells.

@@ -1,8 +1,9 @@
 /*
  * Builds read-only DataGridView columns bound to DrawingRevision properties, with one public
- * helper per property. Each helper picks a property descriptor and passes it to one of two
- * builders. The text-box builder takes an optional header and tooltip. The check-box builder uses
- * a disabled check-box column with automatic sorting. Both builders add the column to the grid
+ * helper per property. Each helper picks a property descriptor and passes it to one of three
+ * builders. The text-box builder takes an optional header and tooltip. The long-text builder is
+ * for free text: it limits the fitted width and lets the user resize the column. The check-box
+ * builder uses a disabled check-box column with automatic sorting. All builders add the column to the grid
  * straight away and return it, so the order in which callers invoke the helpers sets the
  * left-to-right column order.
  */
@@ -29,15 +30,17 @@
 		}
 
 		/// <summary>
-		/// Every text-box column is built here, so the sizing, binding and read-only settings stay
-		/// the same across all of them.
+		/// Every text-box column is built here, so the binding, naming and read-only settings stay
+		/// the same across all of them. The sizing is the same too, except for the columns that
+		/// AddLongTextColumn adjusts afterwards.
 		/// </summary>
 		static DataGridViewTextBoxColumn AddTextBoxColumn(DataGridView grid,
 		IPropertyInfo property, string headerText, string toolTipText) {
 			var c = new DataGridViewTextBoxColumn();
 
 			// AllCells sizes the column to fit its header and every cell value, not only the rows
-			// that are visible.
+			// that are visible. It has no upper limit, so free text of any length belongs in
+			// AddLongTextColumn instead.
 			c.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 			c.DataPropertyName = property.Name;
 			c.HeaderText = headerText;
@@ -53,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// For properties that hold free text of any length. The column fits its content up to a
+		/// limit, so one long value cannot push the other columns out of view, and the user can
+		/// drag it to another width.
+		/// </summary>
+		static DataGridViewTextBoxColumn AddLongTextColumn(DataGridView grid,
+		IPropertyInfo property) {
+			var c = AddTextBoxColumn(grid, property);
+
+			// The user cannot drag the edge of a column that sizes itself, so automatic sizing is
+			// turned off and LongTextColumnSizer does the fitting.
+			c.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+			c.Resizable = DataGridViewTriState.True;
+
+			new LongTextColumnSizer(grid, c).Attach();
+
+			return c;
+		}
+
+		/// <summary>
 		/// Unlike the text-box builder, this sets SortMode to Automatic so the user can sort by
 		/// clicking the header. The header is always the FriendlyName, and no tooltip is set.
 		/// </summary>
@@ -113,7 +135,7 @@
 
 		public static DataGridViewTextBoxColumn AddColDescription(
 		DataGridView grid) {
-			return AddTextBoxColumn(grid, DrawingRevision.DescriptionProperty);
+			return AddLongTextColumn(grid, DrawingRevision.DescriptionProperty);
 		}
 
 		public static DataGridViewTextBoxColumn AddColIssueDrawnBy(
@@ -141,11 +163,11 @@
 		}
 
 		public static DataGridViewTextBoxColumn AddColTags(DataGridView grid) {
-			return AddTextBoxColumn(grid, DrawingRevision.TagsProperty);
+			return AddLongTextColumn(grid, DrawingRevision.TagsProperty);
 		}
 
 		public static DataGridViewTextBoxColumn AddColNotes(DataGridView grid) {
-			return AddTextBoxColumn(grid, DrawingRevision.NotesProperty);
+			return AddLongTextColumn(grid, DrawingRevision.NotesProperty);
 		}
 
 		/// <summary>
@@ -156,5 +178,62 @@
 			return AddTextBoxColumn(grid, DrawingRevision.IdProperty);
 		}
 
+		/// <summary>
+		/// Fits one column to its content, up to a limit, each time the grid has finished binding
+		/// data. It stops fitting once the width has been changed by anyone else.
+		/// </summary>
+		sealed class LongTextColumnSizer {
+
+			/// <summary>
+			/// In pixels. This limits only the automatic fit; the user can go beyond it.
+			/// </summary>
+			const int MaxFittedWidth = 300;
+
+			readonly DataGridView grid;
+			readonly DataGridViewTextBoxColumn column;
+			int fittedWidth;
+
+			public LongTextColumnSizer(DataGridView grid,
+			DataGridViewTextBoxColumn column) {
+				this.grid = grid;
+				this.column = column;
+			}
+
+			public void Attach() {
+				// The grid may already hold data, so do not wait for the next binding.
+				Fit();
+
+				grid.DataBindingComplete += GridDataBindingComplete;
+			}
+
+			void GridDataBindingComplete(object sender,
+			DataGridViewBindingCompleteEventArgs e) {
+				// A column that has left the grid can no longer be measured.
+				if (column.DataGridView != grid) {
+					grid.DataBindingComplete -= GridDataBindingComplete;
+					return;
+				}
+
+				// Any other width than the last fitted one was chosen by the user, so keep it.
+				if (column.Width == fittedWidth) {
+					Fit();
+				}
+			}
+
+			void Fit() {
+				int width = column.GetPreferredWidth(
+					DataGridViewAutoSizeColumnMode.AllCells, true);
+
+				if (width > MaxFittedWidth) {
+					width = MaxFittedWidth;
+				}
+
+				column.Width = width;
+				// Read the width back, because the column may have raised it to its minimum.
+				fittedWidth = column.Width;
+			}
+
+		}
+
 	}
 }
